When an entity's view is loaded, its container is chosen by entity kind: main shape, edge obstacle, bound obstacle, dart or reward. If the game controller leaves one of those containers unassigned, the prefab is created at the scene root. It then sits outside the battle hierarchy instead of under the shared battle parent that every other view uses.

Unassigned containers should fall back to the shared parent. The placement logic should also be consolidated so the kind-to-container rules live in one readable place, rather than in six near-identical instantiate calls. The order of the rules must not change.

Today LoadMainAsset decides where a view goes with an if/else chain. Each branch repeats the same expression: instantiate the resource under a particular transform, cast to GameObject and fetch the IView. The only thing that differs between branches is the transform argument. LoadAsset has one more copy of that expression, always using _parent. So the "which container" decision is tangled up with the "how to create a view" mechanics six times over.

That duplication hides a real gap. The container fields are copied straight from the controller in the constructor: ShapeContainer, ObstacleInShape, EdgeInShape, DartInShape and RewardInShape. Nothing checks them afterwards. If one of them is not wired up on the controller, the matching branch calls Instantiate with a null parent. Unity then puts the new object at the scene root. No exception is thrown, so the catch block never logs anything, and the view silently ends up outside the battle hierarchy. It probably won't move, scale or get cleaned up with the rest of the battle objects. The same is probably true if a container has been destroyed: Unity's overloaded equality treats a destroyed Transform as null.

Take a dart entity as an example, with hasDartInfo true, no main or obstacle info, and DartInShape left empty. Under the present lines the chain reaches the dart branch and instantiates with a null parent, so the dart lands at the root. Under the new lines the dart container is selected, found to be null, and replaced by _parent. The dart then sits beside the other views that already use _parent. A second example is an edge obstacle whose EdgeInShape is assigned. Its Type is EdgeObstacle and Bind may also be true. It still lands in _edgeInShape in both versions, because the edge check still comes before the Bind check.

I want to split the two concerns. One small private helper takes a resource and a parent and returns the IView, exactly as the inline expression does now. Both LoadAsset and LoadMainAsset call it. A second private method takes the GameEntity and returns the Transform to use. It keeps the original order of checks: isMainInfo, then an obstacle with Type EdgeObstacle, then an obstacle with Bind, then hasDartInfo, then hasRewardInfo, and otherwise _parent. The ordering comment that currently sits inside the try moves onto this method, because that is where the order is now decided. I will extend the comment to mention the fallback.

The fallback check uses `container == null` on a Transform. Because Transform is a UnityEngine.Object, this goes through Unity's overloaded operator, which covers both unassigned and destroyed references. That is why I compare with == rather than with a reference-equality check or the null-coalescing operator. The ?? operator does not use Unity's overload and would let a destroyed transform slip through. I fall back to _parent and not to the root, because _parent is the transform the rest of the battle views already use. The else branch of the chain shows that _parent is the general-purpose container.

I considered the alternative the constructor suggests: substitute _parent for any null container once, at construction time. That would be shorter. But it freezes the decision at the moment the service is created. It would not cover a container that gets destroyed later, for example between battles if the controller rebuilds its shape hierarchy. Resolving at selection time costs one comparison per load and is always correct. I also considered adding a warning log when the fallback kicks in. But the file only uses Log.Error, and a missing optional container is not an error worth shouting about on every load. So the fallback stays silent.

Behaviour that must stay the same: the resource is still fetched before the try and outside it. The explicit cast to GameEntity still happens outside the try, along with its comment about InvalidCastException. A null entity still logs and returns. Any exception from instantiation, or from Link on a missing IView, is still caught, logged with the asset name, and rethrown. The helper does not catch anything itself, so exceptions reach the existing catch blocks unchanged. LoadAsset still always uses _parent and gets no fallback logic. Its comment about a null GetComponent result making Link throw remains accurate, because the helper returns GetComponent's result unchanged.

Edge cases: if _parent itself is null, which happens when the controller's GameObject has no parent, then both the explicit else branch and the fallback give a null parent. The object lands at the root, exactly as the else branch does today, so nothing regresses. An entity that matches several kinds, such as a main shape that also has reward info, is still decided by the first matching check. If that first container is missing, the fallback goes to _parent and not to the next matching container. That is deliberate: falling through to another kind's container would mix unrelated views together.

The public surface does not change. IResourceService callers keep the same two methods with the same signatures. The service is still constructed from a GameController the same way, and LoadAssetSystem keeps working against the interface. The only observable difference is where a view ends up when its kind-specific container is unassigned or destroyed. The file header also describes the selection, so I add a sentence there about the fallback to the controller's parent.

A test should build a GameController-like setup with DartInShape left null, load a dart entity, and assert that the instantiated view's transform parent is _parent and not null. A second case should check that an edge obstacle with Bind set still goes to the edge container. A third should check that a plain entity with no kind info still goes under _parent. A fourth should assert that a prefab without an IView still produces the logged error and a rethrown exception from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Instantiates battle prefabs from BattleResource and links their IView to an entity. The
  * constructor takes the parent transforms from the GameController: LoadAsset always uses the
- * controller's parent, while LoadMainAsset picks a container by entity kind. Both log the asset
- * name on any failure and rethrow the exception.
+ * controller's parent, while LoadMainAsset picks a container by entity kind and falls back to the
+ * controller's parent when that container is unassigned or destroyed. Both log the asset name on
+ * any failure and rethrow the exception.
  */
 using System;
 using Entitas;
@@ -36,7 +37,7 @@
         try
         {
             // GetComponent returning null makes Link throw, and that exception lands in the catch.
-            IView view = ((GameObject)GameObject.Instantiate(resource, _parent)).GetComponent<IView>();
+            IView view = InstantiateView(resource, _parent);
             view.Link(entity, context);
         }
         catch (Exception)
@@ -62,34 +63,7 @@
             
         try
         {
-            IView view;
-            // Order decides the container: main shape first, then edge obstacles, then Bind
-            // obstacles, darts and rewards, else the shared parent; an edge obstacle that also has
-            // Bind goes to the edge container.
-            if (gameEntity.isMainInfo)
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _mainContaier)).GetComponent<IView>();
-            }
-            else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Type == ObstacleType.EdgeObstacle)
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _edgeInShape)).GetComponent<IView>();
-            }
-            else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Bind)
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _obstacleInShape)).GetComponent<IView>();
-            }
-            else if (gameEntity.hasDartInfo)
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _dartInShape)).GetComponent<IView>();
-            }
-            else if (gameEntity.hasRewardInfo)
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _rewardInShape)).GetComponent<IView>();
-            }
-            else
-            {
-                view = ((GameObject)GameObject.Instantiate(resource, _parent)).GetComponent<IView>();
-            }
+            IView view = InstantiateView(resource, SelectContainer(gameEntity));
             view.Link(entity, context);
         }
         catch (Exception)
@@ -99,4 +73,48 @@
         }
     }
 
+    // Order decides the container: main shape first, then edge obstacles, then Bind
+    // obstacles, darts and rewards, else the shared parent; an edge obstacle that also has
+    // Bind goes to the edge container. A container that is unassigned or destroyed falls back
+    // to the shared parent instead of the scene root.
+    private Transform SelectContainer(GameEntity gameEntity)
+    {
+        Transform container;
+        if (gameEntity.isMainInfo)
+        {
+            container = _mainContaier;
+        }
+        else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Type == ObstacleType.EdgeObstacle)
+        {
+            container = _edgeInShape;
+        }
+        else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Bind)
+        {
+            container = _obstacleInShape;
+        }
+        else if (gameEntity.hasDartInfo)
+        {
+            container = _dartInShape;
+        }
+        else if (gameEntity.hasRewardInfo)
+        {
+            container = _rewardInShape;
+        }
+        else
+        {
+            return _parent;
+        }
+
+        if (container == null)
+        {
+            return _parent;
+        }
+        return container;
+    }
+
+    private static IView InstantiateView(UnityEngine.Object resource, Transform parent)
+    {
+        return ((GameObject)GameObject.Instantiate(resource, parent)).GetComponent<IView>();
+    }
+
 }
